The serial read of device memory takes any reply that starts with a colon and has the right number of lines as good HEX data. A byte lost or changed on the line goes straight into the returned text unnoticed. A garbled count reply escapes as a raw FormatException without closing the port. A header-only reply from the ADT7441/ADT7533 fails with an index error in the header stripping. Each of these should be rejected cleanly: close the port and fail with the usual application messages, so corrupt memory images never reach the settings decoder.

GetSerialData sends ":upload start end" for each 512-byte piece and reads the reply until the line has been quiet for 100 ms. It splits the text on CRLF into array. Then it checks only two things. The reply must start with ":". The number reported by the device for scount must equal array.GetLength(0) - 1, the count of CRLF-ended lines. Nothing looks inside the lines. A record whose digits were damaged in transit, a record cut short, or a record with a wrong byte count all pass both checks. They are then appended to strHexData and handed on. Since the caller turns that text into a byte array for the DNPSettingsBlock binary constructor, a single flipped bit becomes a wrong setting with no warning.

Intel HEX carries its own integrity check. Every record holds a count byte, two address bytes, a type byte, count data bytes and a checksum byte. The low byte of the sum of all of them must be zero. So the natural fix is to verify every record of every reply against that rule before anything else is done with the reply. This is the check the format was designed for. It needs no knowledge of what the device was asked for beyond what already sits in the reply.

I put the check in a small static method that takes one line and returns whether it is a well-formed record. It requires a leading colon, at least 11 characters, and an even number of hex digits after the colon. Each pair must decode, so I use a character-to-nibble helper instead of Convert.ToUInt32, which would throw on a bad digit. The decoded length must equal the count byte plus 5, and the record type must be 00 to 05. The byte sum must end in 00. Upper- and lower-case digits are both accepted, because nothing in the protocol says which case the device uses.

Two examples show the effect. The end-of-file record ":00000001FF" decodes to 00 00 00 01 FF, which is 5 bytes for a count of 0, and sums to 0x100, so it passes. If the last digit arrives as E, the sum is 0xFF and the line is rejected. Under the present code that damaged line starts with a colon and is counted as a line. It also no longer matches the ":00000001FF" search, so it would even survive the end-of-file stripping and land in the result. A header like ":020000040001F9" decodes to 02 00 00 04 00 01 F9, 7 bytes, summing to 0x100, so the header records of the ADT7441/ADT7533 replies pass like any other record.

The check runs on array, right after the split and before the card-specific handling. At that point array still holds the raw lines, including the header and end-of-file records, which are valid records themselves. Running it there also matters for a second reason. The ADT7441/ADT7533 branch calls Substring and Remove on ReceivedData, and those should only ever see text already known to be made of records. The only element I skip is an empty last element, which is what the split yields after a final CRLF. An empty element in the middle means a blank line, which is not a record, and is rejected. A last element without CRLF is a record cut off by the quiet timeout, and it fails the length or checksum test, which is what I want. Replies from the ADT9001/ADT9005 probably consist of records only as well. The line count already has to match scount, so stray text lines are unlikely to be expected there.

On failure the new path does what every other failure in this method does. It closes and disposes the port, sets the parameter to null and throws ApplicationException. It uses the existing ERR_NO_HEX_INPUT_FORMAT text, which already stands for a reply that is not HEX, so callers see no new message. I also log the failing line number and the :upload command, so a log reader can tell which piece went wrong.

Once every line is a valid record, the first line starts with a colon, so the existing StartsWith test can no longer fail on a non-empty reply. I keep it anyway, because it still selects the card-specific header handling. Its comment is updated so it no longer claims to be the only thing that rejects non-HEX replies.

The header stripping for ADT7441/ADT7533 has its own weakness. After removing ":0200000400" it removes everything up to the next colon, using ReceivedData.IndexOf(":") directly as the count. If the reply holds only the header record, IndexOf returns -1. Remove(0, -1) then throws ArgumentOutOfRangeException, which nothing here catches, so the port stays open. Such a reply carries no data for the piece that was requested. I store the index, and when it is negative I treat the reply as malformed, with the same close-and-throw and the same ERR_NO_HEX_INPUT_FORMAT text. The comment that merely warned about this case now states how it is handled.

The scount reply has the matching problem. After trimming to the first line, the code passes returnString to Convert.ToInt32. A reply like "1x\r\n" makes that throw FormatException, and an oversized number throws OverflowException. Either one leaves the method with the port still open, unlike every other failure. I switch to int.TryParse. For valid input it parses exactly what Convert.ToInt32 parses, since both use the current culture and integer styles that tolerate surrounding whitespace. An unparsable reply is then folded into the existing count mismatch branch, with a log line. That branch already closes the port and throws ERR_WRONG_BLOCKS_COUNT. A device count that does not parse is, in effect, a count that cannot match, so that message fits.

I consider checking more, for example that the data records of a reply cover exactly iMaxSize bytes starting at the requested address. That would depend on whether the end address in the :upload command is inclusive, and on how each card splits its records. Nothing in this method settles that, so tightening it could reject correct replies. Per-record validation depends only on the format itself, and it catches the transmission faults that matter here.

For callers nothing changes when the device answers correctly. The returned text is built exactly as before, progress advances by iMaxSize per piece, and the 100 ms pauses stay. What changes is that corrupt or truncated replies now end in ApplicationException with a closed port, instead of silently wrong data or a raw runtime exception. GetSerialData is called from the main tools class and its result goes to the binary settings constructor. That call site probably already handles ApplicationException from this method, since every existing failure takes that form.

Tests should pin down the record check on its own. ":00000001FF" and ":020000040001F9" are accepted. ":00000001FE", a line with an odd digit count, a line with a non-hex character, a line whose count byte disagrees with its length, and a record of type 06 are all rejected. At the method level, a scripted serial stream can send a reply with one damaged record and expect ApplicationException with the ERR_NO_HEX_INPUT_FORMAT text. A non-numeric scount reply should give ERR_WRONG_BLOCKS_COUNT, and an ADT7441 reply holding only the header record should give ERR_NO_HEX_INPUT_FORMAT instead of ArgumentOutOfRangeException.

Finally, the documentation has to follow. The file header and the summary of GetSerialData both describe the checks the reader performs. They get a sentence on the record validation and on the count having to be a number, so the stated contract matches what the method enforces.

@@ -4,7 +4,8 @@
  * chunked text sender and an ARP cache cleaner. The CRC steps share the instance fields
  * bDataArray, wCRCIndex, wCRC and wPolynom, so a run must be InitCRC first, then SaveParameter or
  * AddToCRC for each value in order, then GetCRC once. GetSerialData drives a device through a
- * line-based text command protocol and gathers the Intel HEX records it replies with, while
+ * line-based text command protocol and gathers the Intel HEX records it replies with, rejecting
+ * any reply holding a record whose layout or checksum is wrong, while
  * BinToHex goes the other way and turns a binary array into such records. SendData writes already
  * built text to a stream in pieces and reports progress through TaskStatus. ExecuteARPCommand
  * leaves the output of the last arp run in the arpS field, where RemoveARPRecord searches it.
@@ -510,9 +511,10 @@
         /// <summary>
         /// Reads the settings or code area of a card over the serial port and returns it as
         /// concatenated Intel HEX text. After OPENCOM2 it requests the area in 512-byte pieces with
-        /// :upload and reads each reply until the line goes quiet. It checks that the reply starts
-        /// with a colon and strips the repeated header and end-of-file records. It then sends
-        /// scount and requires the device's count to match the number of lines received. Each
+        /// :upload and reads each reply until the line goes quiet. Every line of a reply must be a
+        /// complete Intel HEX record with a correct checksum and the reply must start with a colon;
+        /// the repeated header and end-of-file records are then stripped. It then sends scount and
+        /// requires the device's count to be a number matching the number of lines received. Each
         /// failure closes and disposes the port before throwing ApplicationException; setting port
         /// to null clears only this parameter, so the caller still holds the disposed port.
         /// </summary>
@@ -737,8 +739,32 @@
                     // elements, the last one empty, and counts as 3 in the scount check.
                     string[] array = ReceivedData.Split(new string[] { "\r\n" }, StringSplitOptions.None);
 
-                    // A reply that does not start with a colon is not taken as HEX and aborts the
-                    // whole read.
+                    // Every line of the reply must be a complete record with a correct checksum,
+                    // because a byte lost or changed on the line would otherwise pass the colon and
+                    // line count checks and end up in the result. The split array still holds the
+                    // raw lines, header and end-of-file records included; only an empty element
+                    // after the final CRLF is skipped. A blank line in the middle or a record cut
+                    // off by the quiet timeout is rejected.
+                    for (int lineIdx = 0; lineIdx < array.Length; lineIdx++)
+                    {
+                        if (lineIdx == array.Length - 1 && array[lineIdx].Length == 0) continue;
+
+                        if (!IsValidHexRecord(array[lineIdx]))
+                        {
+                            log.Write(MethodBase.GetCurrentMethod().Name + " >> Invalid HEX record " + (lineIdx + 1).ToString() + " in reply to " + cmd.Trim(), Log.eCategory.LOG_BASIC);
+                            if (port != null)
+                            {
+                                port.Close();
+                                port.Dispose();
+                                port = null;
+                            }
+                            throw new ApplicationException(Texts[e_Text.ERR_NO_HEX_INPUT_FORMAT].Value);
+                        }
+                    }
+
+                    // The record check above already rejects a reply whose first line does not
+                    // start with a colon; this test remains the gate for the card-specific header
+                    // handling.
                     if (ReceivedData.StartsWith(":"))
                         switch (card_type)
                         {
@@ -763,9 +789,22 @@
                                 // Removing the 11 characters of ":0200000400" and then everything
                                 // up to the next colon drops the whole leading record, including
                                 // its remaining digits and CRLF, from every reply; the first reply
-                                // is included, since its copy is already in cFCB. At least one
-                                // record must follow the header for IndexOf to find a colon.
-                                ReceivedData = ReceivedData.Remove(0, ReceivedData.IndexOf(":"));
+                                // is included, since its copy is already in cFCB. A reply holding
+                                // only the header has no further colon; it carries no data and is
+                                // rejected like any other malformed reply.
+                                int nextRecord = ReceivedData.IndexOf(":");
+                                if (nextRecord < 0)
+                                {
+                                    log.Write(MethodBase.GetCurrentMethod().Name + " >> HEX reply without data records", Log.eCategory.LOG_BASIC);
+                                    if (port != null)
+                                    {
+                                        port.Close();
+                                        port.Dispose();
+                                        port = null;
+                                    }
+                                    throw new ApplicationException(Texts[e_Text.ERR_NO_HEX_INPUT_FORMAT].Value);
+                                }
+                                ReceivedData = ReceivedData.Remove(0, nextRecord);
 
                                 break;
                         }
@@ -840,13 +879,19 @@
                     }
 
                     string returnString = Encoding.ASCII.GetString(Buffer, 0, totalRead);
-                    // When the reply ends with CRLF, only its first line is kept. That line must
-                    // parse as an integer, or Convert.ToInt32 throws FormatException.
+                    // When the reply ends with CRLF, only its first line is kept. A garbled count
+                    // that does not parse as an integer is treated like a wrong count, so the port
+                    // is closed and the read aborts with the same message.
                     if (returnString.EndsWith("\r\n")) returnString = returnString.Remove(returnString.IndexOf("\r\n"));
+
+                    int deviceCount;
+                    bool countParsed = int.TryParse(returnString, out deviceCount);
+                    if (!countParsed)
+                        log.Write(MethodBase.GetCurrentMethod().Name + " >> Invalid scount reply", Log.eCategory.LOG_BASIC);
 
                     // The device's count must equal the number of CRLF-ended lines in the raw
                     // reply; any difference aborts the read.
-                    if (Convert.ToInt32(returnString) != array.GetLength(0) - 1)
+                    if (!countParsed || deviceCount != array.GetLength(0) - 1)
                     {
                         if (port != null)
                         {
@@ -876,6 +921,58 @@
             // its data. ADT9001 and ADT9005 replies are kept as received, minus their end-of-file
             // records.
             return strHexData;
+        }
+
+        /// <summary>
+        /// Checks one line of a device reply against the Intel HEX record layout: a colon, then an
+        /// even number of upper- or lower-case hex digits forming the byte count, two address
+        /// bytes, a record type from 00 to 05, exactly byte-count data bytes and a checksum byte.
+        /// The low byte of the sum of all bytes after the colon, checksum included, must be 0, so
+        /// ":00000001FF" passes and ":00000001FE" does not.
+        /// </summary>
+        private static bool IsValidHexRecord(string line)
+        {
+            // the shortest record has no data: colon, count, address, type and checksum
+            if (line == null || line.Length < 11 || line[0] != ':')
+                return false;
+
+            // behind the colon there must be whole bytes
+            if ((line.Length - 1) % 2 != 0)
+                return false;
+
+            byte[] bytes = new byte[(line.Length - 1) / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                int hi = HexDigitValue(line[1 + 2 * i]);
+                int lo = HexDigitValue(line[2 + 2 * i]);
+                if (hi < 0 || lo < 0)
+                    return false;
+                bytes[i] = (byte)((hi << 4) | lo);
+            }
+
+            // count, two address bytes, type and checksum surround the data bytes
+            if (bytes.Length != bytes[0] + 5)
+                return false;
+
+            // known record types are 00 to 05
+            if (bytes[3] > 5)
+                return false;
+
+            int sum = 0;
+            foreach (byte b1 in bytes) sum += b1;
+
+            return (sum & 0xFF) == 0;
+        }
+
+        /// <summary>
+        /// Returns the value of one hex digit, or -1 for any other character.
+        /// </summary>
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            return -1;
         }
 
         #endregion
